In the debug options dialog, typing a plain "30" as the REST API timeout is accepted without complaint and saved as 30 days. Anyone entering a number there most likely means seconds, so requests end up with practically no timeout. Zero and negative timeouts are accepted too, though they make no sense as a waiting time.

A bare whole number should be taken as seconds. Zero and negative values should be turned away like unreadable text, except minus one millisecond, the platform's usual value for "wait forever". Positive timeouts written like "00:00:30" must keep their present meaning, and the URL entry must behave as before.

The fault sits in how the timeout text becomes a value. IsDataValid only asks whether TimeSpan.TryParse succeeds, and the handler then calls TimeSpan.Parse on the same text and stores the result in ApiTimeout. Both calls read a lone integer as a number of days. The comment above the assignments even says so: "00:00:30" gives 30 seconds, while a bare "30" gives 30 days. That is documented behaviour, but it is a trap for whoever types into the entry.

Take "30" under the present lines. TryParse succeeds, IsDataValid returns true, and the settings receive a TimeSpan of 30 days. Nothing in the dialog hints that this differs from 30 seconds. Under the new lines the same text is read as an integer first, TimeSpan.FromSeconds turns it into 00:00:30, and that is what gets stored.

The second weakness is in the same check. "00:00:00" and "-00:00:30" both parse, so both pass and are written back. Neither is a usable waiting time. The value probably ends up on an HTTP client, where such a timeout would fail far away from the place where it was typed. The dialog already has a way to refuse bad input, which is to select the text and mark the command handled, so these values should take that route.

One negative value deserves to survive. The .NET convention for an infinite wait is minus one millisecond, and a developer using a debug dialog may well want it. Since the entries are filled from the current settings, a stored infinite timeout would also come back as text, and refusing it would block OK even for someone who only wants to change the URL. So I let exactly that value through and hold it in a named field, InfiniteTimeout, built with TimeSpan.FromMilliseconds(-1).

I could keep the check and the conversion apart and teach each of them about seconds. That is the arrangement the old comment has to defend, with its remark that the parses match the checks. With a rule more involved than a single framework call, two copies could drift, and the check might then accept one meaning while the handler stores another. Instead IsDataValid hands the accepted TimeSpan back through an out parameter, and the handler stores precisely what was validated. The comment above the assignments then only needs to speak for the URL, which is still built with new Uri after the same check as today.

Another option is to refuse bare numbers and insist on the colon form. That is safe but unfriendly: the dialog would select "30" without saying why. Seconds is the natural unit for an API timeout, and honouring it costs little. Rewording the prompt would not be enough either, because the misreading would remain, and the text lives in the localized resources anyway.

The order of the two attempts matters. The integer has to be tried before TimeSpan.TryParse, because the latter would happily claim the same text as days. I allow leading and trailing white space in the integer, so " 30 " does not slip past the first attempt and become 30 days after all. I do not allow a sign: "-30" therefore falls through, becomes minus 30 days, and is refused by the positivity test. Parsing with the invariant culture keeps the digits-only rule the same on every machine.

Very large numbers need a thought as well. An int holds up to 2147483647, while a TimeSpan can only hold a little over ten million days. Any bare number too big for the integer parse is therefore also too big to be read as days, and is refused. No unsigned whole number can reach the settings as a count of days any more. In the other direction, int.MaxValue seconds is well within the range of TimeSpan, so FromSeconds cannot overflow here.

Text with colons keeps its meaning. "00:00:30" fails the integer parse, goes to TimeSpan.TryParse as before, and gives 30 seconds. "1.12:00:00" is still a day and a half. A TimeSpan in its default string form always contains colons, so a value of 30 days saved earlier is written "30.00:00:00", not "30", and confirming the dialog does not quietly turn it into seconds. Someone who really wants whole days can still use that form.

The out parameter needs a value on every path, so IsDataValid sets it to zero before the URL check, which may return early. The handler ignores it when the result is false, since it marks the command handled and returns. The debug menu opens the dialog through Show() without arguments and does nothing with its result, so nothing changes there. The header comment should state the timeout rules, as they are no longer simply whatever TimeSpan accepts.

Tests should pin down the reading of the text: "30" and " 30 " give 30 seconds, "00:00:30" gives the same, and "30.00:00:00" gives 30 days. "0", "00:00:00", "-30" and "abc" are refused, while "-00:00:00.0010000" is accepted as the infinite wait. One case with a bad URL and a bad timeout together should confirm that only the URL text is selected. It still has to be checked that no saved configuration uses a zero timeout with some special meaning.

@@ -4,8 +4,12 @@
  * settings and attaches the command handler. The handler writes values back only when OK is chosen
  * and IsDataValid accepts both entries. When input is invalid, the OK command is marked handled
  * and the text of the faulty entry is selected.
+ *
+ * The timeout is either a bare whole number, taken as seconds, or TimeSpan text such as
+ * "00:00:30". It has to be positive, or minus one millisecond for an infinite wait.
  */
 using System;
+using System.Globalization;
 
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.DesktopXwt.Extensions;
@@ -21,6 +25,10 @@
 {
     public static class OptionsDialogView
     {
+        // Minus one millisecond is the .NET convention for waiting without a limit. It is the only
+        // timeout accepted that is not positive.
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
         public static Command Show()
         {
             var dialog = new CyveZoDialog();
@@ -63,24 +71,52 @@
                     return;
                 }
 
-                if (!IsDataValid(apiUrlEntry, timeoutEntry))
+                TimeSpan timeout;
+                if (!IsDataValid(apiUrlEntry, timeoutEntry, out timeout))
                 {
                     e.Handled = true;
                     return;
                 }
 
-                // These parses match the checks in IsDataValid, so they run only on text already
-                // accepted. TimeSpan text such as "00:00:30" gives 30 seconds, while a bare "30"
-                // gives 30 days.
+                // The URL text has already been accepted by IsDataValid. The timeout is stored
+                // exactly as IsDataValid read it, so the check and the saved value cannot differ.
                 TypeResolve.New<UserSettings>().RestApiBaseUrl = new Uri(apiUrlEntry.Text);
-                TypeResolve.New<UserSettings>().ApiTimeout = TimeSpan.Parse(timeoutEntry.Text);
+                TypeResolve.New<UserSettings>().ApiTimeout = timeout;
             };
 
             return content;
         }
 
-        private static bool IsDataValid(TextEntry apiUrlEntry, TextEntry timeoutEntry)
+        // Reads the text of the timeout entry. A bare whole number is a count of seconds and has to
+        // be tried first, because TimeSpan.TryParse would take it as days. Any other text must be
+        // in a TimeSpan form such as "00:00:30" or "1.12:00:00".
+        private static bool TryParseTimeout(string text, out TimeSpan timeout)
         {
+            int seconds;
+            if (int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds))
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            else if (!TimeSpan.TryParse(text, out timeout))
+            {
+                return false;
+            }
+
+            return timeout > TimeSpan.Zero || timeout == InfiniteTimeout;
+        }
+
+        // The timeout is only meaningful when the result is true.
+        private static bool IsDataValid(
+            TextEntry apiUrlEntry,
+            TextEntry timeoutEntry,
+            out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
             // The URL is checked first, so only the first invalid field gets its text selected.
             if (!Uri.IsWellFormedUriString(apiUrlEntry.Text, UriKind.Absolute))
             {
@@ -89,8 +125,7 @@
                 return false;
             }
 
-            TimeSpan result;
-            if (!TimeSpan.TryParse(timeoutEntry.Text, out result))
+            if (!TryParseTimeout(timeoutEntry.Text, out timeout))
             {
                 timeoutEntry.SelectionStart = 0;
                 timeoutEntry.SelectionLength = timeoutEntry.Text.Length;
